Double-clicking a group photo or using its delete action in the subject images panel does nothing: the panel swallows both, so the hosting view never learns what the user asked for. Hosts should be told about each of these actions and which group photos it applies to, including when several are selected, so that they can respond. A request that applies to no photo should not be announced, and photos from a previously open project must never be offered for deletion. The panel must not delete anything itself, and existing selection notifications must stay as they are.

The panel describes its own role in its header comment: it shows subject images and group photos and relays user actions outward as events rather than acting on them. For group photos that promise is only partly kept. A selection change is raised as SelectedGroupImageChanged, but GroupPhotoListbox_ImageDoubleClick and GroupPhotoListbox_DeleteImageClick both have empty bodies. The user can click, the handler runs, and the request ends there.

The remedy that fits the role is to raise something, not to perform the deletion here. Removing a photo means deciding about files, database rows and confirmation, and the header says the panel leaves acting to others. So I want two events, GroupImagesDoubleClicked and GroupImagesDeleteRequested, declared next to SelectedGroupImageChanged and started with an empty delegate like their neighbours. Raising them is then safe even with no subscriber. Until a host subscribes, the user still sees no effect, and that wiring belongs in the host.

The harder part is knowing which photos a click is about. Both handlers receive a plain EventArgs, which carries no image. The panel keeps no record of the group selection either: the selection handler passes one item on and forgets it. Something has to remember the selection between the moment it changes and the moment the user clicks.

Reusing the value that SelectedGroupImageChanged reports is tempting but wrong for this purpose. As the comment in the handler says, only the first newly selected item is reported. If the user selects A and then adds B, the second notification names B alone, so a delete built on it would lose A. I therefore keep a list, selectedGroupImages, and apply each change to it: items in RemovedItems leave, GroupImage items in AddedItems enter, and anything of another type is skipped.

That update runs at the top of the selection handler, before the existing notification code. The order matters slightly, because a listener to SelectedGroupImageChanged may do something that leads straight into a delete request, and the record should already be current by then. The reporting code below it is untouched, so current listeners receive what they receive today.

Take the A and B case with values. Today, selecting A, adding B and pressing delete runs an empty method and nobody is told. With the record in place, the first change gives a list of A, the second gives A and B, and the delete click raises GroupImagesDeleteRequested once with both. If B is deselected first, RemovedItems contains B, the list falls back to A, and the request carries only A.

There is also the question of what the sender is. It is probably the list control, in which case its DataContext is not a GroupImage and the remembered selection is the right answer. It could, however, be an element inside a single photo's template, such as a button, and a button press does not necessarily select the item around it. If A is selected and the user hits the button on C, answering with A would offer the wrong photo for deletion, which is the worst mistake this feature could make.

So GetTargetGroupImages looks at the sender's DataContext first. When that is a GroupImage outside the selection, the request is about that photo alone: the click on C gives a list holding just C. When the clicked photo belongs to the selection, the whole selection is used, which matches how file lists usually behave. What exactly the list control passes as sender still has to be checked against that control; if it hides a per-item button behind itself, this panel cannot tell the difference.

An empty result is dropped in both handlers. A double-click on blank space with nothing selected has no photo to talk about, and raising an event with an empty collection would force every host to test for it. With the check in the handlers, a subscriber can rely on at least one photo. I state that in the event comments because it is part of what hosts build on.

The collection handed out must be a copy. A host that answers a delete request will probably remove the photos from the project while looping over what it was given. If those removals reach the list control, they come back as selection changes and shrink selectedGroupImages in the middle of the loop, which would throw if the host were enumerating that same list. Returning a new list from GetTargetGroupImages separates the two, and the remembered selection can follow the removals without disturbing anyone.

Remembering photos brings a new risk that the empty handlers never had: references that outlive their project. When CurrentFlowProject changes, ProjectController_PropertyChanged assigns the new project to DataContext. The list would probably report its old items as removed, but I do not want deletion to depend on that. The record is emptied explicitly when the project really differs.

Two details of that step deserve care. It happens before DataContext is assigned, because the new binding may select a photo straight away, and clearing afterwards would throw that fresh selection away. It is also skipped when the notification brings the same project object again: the list then has no reason to announce its selection anew, and emptying the record would leave a photo visibly selected while delete did nothing. A sender of the wrong type still fails on the same cast as before.

The raising itself goes into two small protected methods beside OnSelectedGroupImageChanged, following the shape already used there, with the panel as sender. The header comment needs to grow as well, since it lists what the panel relays and would otherwise be incomplete. I make it say outright that nothing is deleted here, so a later reader does not go looking for the removal code in this class.

Tests should pin down the selection bookkeeping and the choice of target: two photos added in separate changes give one request with both, a deselected photo is absent, and a click with no photo raises nothing. A sender bound to an unselected photo should yield only that photo. A switch to another project followed by a delete click should stay silent, while a repeated notification for the same project should keep the selection usable. It is also worth having a subscriber alter the selection while it enumerates the photos it received, since that is what the copy is for.

@@ -2,9 +2,11 @@
  * Shows the current project's subject images and group photos and relays user actions outward as
  * events rather than acting on them. A double-click on subject images raises ImageUnassigned. The
  * list's greenscreen, flag and remote-service toggles are re-raised with this panel as sender, and
- * group-photo selection changes are logged and raised as SelectedGroupImageChanged. DataContext is
- * expected to be the current FlowProject, swapped by ProjectController_PropertyChanged, and
- * setting FlowController caches its preference manager.
+ * group-photo selection changes are logged and raised as SelectedGroupImageChanged. Double-clicks
+ * and delete clicks on group photos are raised as GroupImagesDoubleClicked and
+ * GroupImagesDeleteRequested with the photos they apply to; the panel itself deletes nothing.
+ * DataContext is expected to be the current FlowProject, swapped by
+ * ProjectController_PropertyChanged, and setting FlowController caches its preference manager.
  */
 using NLog;
 using Flow.Controller.Capture;
@@ -51,7 +53,16 @@
         {
             if (e.PropertyName == "CurrentFlowProject")
             {
-                DataContext = (sender as Flow.Controller.Project.ProjectController).CurrentFlowProject;
+                var project = (sender as Flow.Controller.Project.ProjectController).CurrentFlowProject;
+
+                // Photos of the previous project must not stay targets of a later delete click. This
+                // runs before the swap, so a selection made while the new list loads is kept.
+                if (!ReferenceEquals(DataContext, project))
+                {
+                    selectedGroupImages.Clear();
+                }
+
+                DataContext = project;
             }
         }
 
@@ -67,6 +78,23 @@
         public event EventHandler<Lib.Helpers.EventArgs<SubjectImage>> ToggleRemoteImageServiceInvoked = delegate { };
         public event EventHandler<Lib.Helpers.EventArgs<GroupImage>> SelectedGroupImageChanged = delegate { };
 
+        /// <summary>
+        /// Raised when group photos are double-clicked. Always carries at least one photo.
+        /// </summary>
+        public event EventHandler<Lib.Helpers.EventArgs<IEnumerable<GroupImage>>> GroupImagesDoubleClicked = delegate { };
+
+        /// <summary>
+        /// Raised when the user asks to delete group photos. Always carries at least one photo; the
+        /// deletion itself is left to the handler.
+        /// </summary>
+        public event EventHandler<Lib.Helpers.EventArgs<IEnumerable<GroupImage>>> GroupImagesDeleteRequested = delegate { };
+
+        /// <summary>
+        /// The group photos selected right now, in the order they were selected. Follows the list's
+        /// selection changes and is emptied when another project becomes current.
+        /// </summary>
+        private readonly List<GroupImage> selectedGroupImages = new List<GroupImage>();
+
         private FlowImage selectedFlowImage { get; set; }
 
         private string currentOverlayPng { get; set; }
@@ -109,6 +137,8 @@
 
         private void GroupPhotoListbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            TrackGroupSelection(e);
+
             // Only the first newly selected item is reported, and an item that is not a GroupImage
             // becomes null through the as-cast. A change that only deselects reports null, so
             // listeners can clear their state.
@@ -125,10 +155,58 @@
 
         private void GroupPhotoListbox_ImageDoubleClick(object sender, EventArgs e)
         {
+            var groupImages = GetTargetGroupImages(sender);
+            if (groupImages.Count > 0)
+            {
+                OnGroupImagesDoubleClicked(groupImages);
+            }
         }
 
         private void GroupPhotoListbox_DeleteImageClick(object sender, EventArgs e)
         {
+            var groupImages = GetTargetGroupImages(sender);
+            if (groupImages.Count > 0)
+            {
+                OnGroupImagesDeleteRequested(groupImages);
+            }
+        }
+
+        /// <summary>
+        /// Applies one selection change to the remembered selection, skipping items that are not a
+        /// GroupImage.
+        /// </summary>
+        private void TrackGroupSelection(SelectionChangedEventArgs e)
+        {
+            foreach (var item in e.RemovedItems)
+            {
+                selectedGroupImages.Remove(item as GroupImage);
+            }
+
+            foreach (var item in e.AddedItems)
+            {
+                var groupImage = item as GroupImage;
+                if (groupImage != null && !selectedGroupImages.Contains(groupImage))
+                {
+                    selectedGroupImages.Add(groupImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the photos a click applies to: the clicked photo alone when the sender is bound to
+        /// one outside the selection, otherwise the whole selection. The result is a copy, so a
+        /// handler may remove photos from the project while enumerating it.
+        /// </summary>
+        private List<GroupImage> GetTargetGroupImages(object sender)
+        {
+            var element = sender as FrameworkElement;
+            var clickedImage = element == null ? null : element.DataContext as GroupImage;
+            if (clickedImage != null && !selectedGroupImages.Contains(clickedImage))
+            {
+                return new List<GroupImage> { clickedImage };
+            }
+
+            return new List<GroupImage>(selectedGroupImages);
         }
 
         /// <summary>
@@ -180,5 +258,15 @@
             logger.Info("Selected group image changed and is now {0}", image == null ? "null" : image.ImageFileName);
             SelectedGroupImageChanged(this, new Lib.Helpers.EventArgs<GroupImage>(image));
         }
+
+        protected void OnGroupImagesDoubleClicked(IEnumerable<GroupImage> images)
+        {
+            GroupImagesDoubleClicked(this, new Lib.Helpers.EventArgs<IEnumerable<GroupImage>>(images));
+        }
+
+        protected void OnGroupImagesDeleteRequested(IEnumerable<GroupImage> images)
+        {
+            GroupImagesDeleteRequested(this, new Lib.Helpers.EventArgs<IEnumerable<GroupImage>>(images));
+        }
     }
 }
